Moving selected beams away from the center has no outer limit, so repeated use pushes a beam's center off the canvas, where it can no longer be seen or picked. The move should stop at the canvas edge, and the command should be unavailable once no selected beam can go further.

ExecuteMoveBeamAwayCommand takes each selected beam, converts its position to canvas coordinates and steps it 5 px away from the middle point, then writes the result to X and Y unconditionally. Its own comment says no outer limit applies. CanExecuteMoveBeamAway only asks whether some selected beam has a nonzero X or Y, which stays true however far out the beam is, so the command never runs out.

I want both methods to answer the same question, whether the next step still lands on the canvas, so the step and the bounds test belong in one helper that both call. Testing the stepped point against a rectangle of BEAMPRINT_CANVAS_SIZE fits better than a maximum radius, because the canvas is square and a radius would cut off the corners. I skip a step that would cross the edge instead of shortening it: the step stays 5 px along the same line, and a beam simply stops less than one step short of the edge.

Take a beam level with the center whose canvas X is BEAMPRINT_CANVAS_SIZE minus 2. Today the step puts it 3 px past the right edge and X grows by 0.5. With the limit, X and Y keep their values, and if it is the only selected beam the command is disabled. A beam 100 px inside that edge still moves 5 px, as now. Rect.Contains counts the border as inside, so a beam landing exactly on the edge is accepted.

In a mixed selection each beam is judged alone: returning from the lambda skips only that beam, so the others keep moving and the spacing between them can change. A beam already outside is refused a further step outward. The zero-position check stays first in the condition. Tests should pin the landing exactly on the edge, the step just past it, a corner direction and a mixed selection. Whether the X and Y setters apply a limit of their own still has to be checked, though this one would not conflict with it.

@@ -544,11 +544,11 @@
             {
                 if (bp.IsSelected)
                 {
-                    Point bpActualCenterPoint = ConvertToNormalCanvasPoint(new Point(bp.XPixels, bp.YPixels));
-                    Point finalCenterPoint = new Point(BEAMPRINT_MIDDLE_CANVAS_POINT, BEAMPRINT_MIDDLE_CANVAS_POINT);
-                    // A negative distance moves the point away from the center, always by 5 px,
-                    // with no outer limit applied here.
-                    var newPointAfterMove = Helpers.Common.MovePointTowards(bpActualCenterPoint, finalCenterPoint, -5);
+                    // A beam whose next step would leave the canvas stays where it is.
+                    if (!TryGetPointAfterMoveAway(bp, out Point newPointAfterMove))
+                    {
+                        return;
+                    }
                     var newPoint00CenterAfterMove = ConvertTo00CenterCanvasPoint(newPointAfterMove);
                     bp.X = Math.Round((newPoint00CenterAfterMove.X / 10), 2);
                     bp.Y = Math.Round((newPoint00CenterAfterMove.Y / 10), 2);
@@ -556,6 +556,18 @@
             });
         }
 
+        /// <summary>
+        /// Takes one 5 px step away from the canvas center, hence the negative distance. Returns
+        /// false when the step would put the beam center outside the canvas.
+        /// </summary>
+        private bool TryGetPointAfterMoveAway(BeamPrintVM bp, out Point movedPoint)
+        {
+            Point bpActualCenterPoint = ConvertToNormalCanvasPoint(new Point(bp.XPixels, bp.YPixels));
+            Point finalCenterPoint = new Point(BEAMPRINT_MIDDLE_CANVAS_POINT, BEAMPRINT_MIDDLE_CANVAS_POINT);
+            movedPoint = Helpers.Common.MovePointTowards(bpActualCenterPoint, finalCenterPoint, -5);
+            return new Rect(0, 0, BEAMPRINT_CANVAS_SIZE, BEAMPRINT_CANVAS_SIZE).Contains(movedPoint);
+        }
+
         private bool CanExecuteMoveBeamAway()
         {
             List<BeamPrintVM> list = this.BeamCollection.Where(x => x.IsSelected).ToList();
@@ -563,7 +575,7 @@
             {
                 return false;
             }
-            if (list.Any(b => b.X != 0 || b.Y != 0))
+            if (list.Any(b => (b.X != 0 || b.Y != 0) && TryGetPointAfterMoveAway(b, out _)))
             {
                 return true;
             }
